Splitting a column by position does not clean up or report properly when a run ends early. If anything throws while the columns are prepared or the rows are split, the capture on the source stays open. If the user stops the run part way, the result still reads as though every row had been split. A command object run again without positions also keeps the previous run's capture and count. The capture should always be closed, each run should start clean, and an incomplete run's message should say how many rows were completed. Messages for full runs stay as they are.

ExecuteAsync opens a capture on view.Source with BeginCapture and closes it with EndCapture after the row loop. Between those two calls it prepares the target columns and writes every row. The only finally block in that stretch belongs to the column stage, and all it does is call Columns.EndEdit. So the capture is closed only when everything in between succeeds, and that is the first thing I want to put right.

An exception is plausible in either stage. Reading row[SplitColumn] probably throws when SplitColumn was never set, and writing to a target cell may be refused by the table. In both cases control leaves the method with the column edit ended but the capture still open. What an open capture does to later edits is for the store to say, and I have to check it, but most likely they either end up in the wrong undo item or fail when they try to begin their own.

The second problem is quieter. The row loop runs while monitor.Running is true, so a stop request ends it normally after some row. The capture is then closed properly and the undo item is right, but _columnsSplit was set before the first row was touched. Execute formats "{0} column(s) split" from that count alone, so a stopped run reads exactly like a finished one. For someone looking at a large table, that message hides the fact that the lower rows have nothing in their new columns.

The third problem is state carried between runs. _columnsSplit and the stored capture live in fields, and ExecuteAsync can return early when the context check fails or when SplitPositions is null or empty. Nothing resets the fields before those returns, so Execute would still find the earlier run's values and hand the same capture to a new ActionCaptureGridChange. The column tools model and the engine test each construct a fresh command, so this probably does not bite today, but it belongs to the same question of what a run that ends early leaves behind.

For the capture, the natural tool is a try/finally that starts directly after BeginCapture and covers both stages. Wrapping the existing body in place would push the column block one level deeper around its own try/finally, and the row loop with it. I prefer to let ExecuteAsync own the capture and move the two stages into private methods, ResolveTargetColumns and SplitRows. The column code then keeps its own finally and its layout, and the capture's lifetime can be read in a few lines.

I considered a catch that undoes the partial work. I decide against it because nothing here shows how a capture is reverted, and swallowing the exception would hide the cause from whoever runs the command. With finally the exception still travels to the caller as it does now; the difference is that the capture has been ended and stored first. If the runner still calls Execute after a failure, the partial change can be undone; whether it does is something I need to confirm.

That makes the moment of counting matter. Today _columnsSplit is assigned only after the column stage has finished, so a failure on the second position would leave it at its old value even though the first target is already in the list. I move the assignment into the column stage's finally block, ahead of EndEdit. Columns resolved before a failure are then counted, and Execute has a true number next to the capture.

For the rows I keep two numbers, _rowsSplit and _rowsTotal. The total is taken from view.Rows.Count before the capture opens, so that a failure in the column stage is already measured against the full row count. _rowsSplit is set to i + 1 once all targets of a row have been written, and before UpdateProgress is called, because the row is done at that point even if reporting progress fails. A single flag for completion would be smaller, but it could not tell the user how far the split came.

Take a view of three rows with two positions, where the user stops the run while the first row is being written. Under the present code the loop ends after that row, _columnsSplit is 2, and the message is "2 column(s) split". With the new code _rowsSplit is 1 and _rowsTotal is 3, so the message becomes "2 column(s) split, 1 of 3 row(s) completed". If the same run is left to finish, _rowsSplit reaches 3, the comparison is false and the message is "2 column(s) split" exactly as before.

For the reused object, suppose a first run splits into two columns and the second run has SplitPositions set to null. At present the second call returns with _columnsSplit still at 2 and the first capture still stored. With the reset at the top, the capture is null and every count is 0 before either early return can happen. The reset has to come before the context check, since that check is itself one of the ways out.

Some edges deserve care. A stop request that arrives during the last row still counts as complete, because every row has been written. A stop before the first row gives 0 of 3, which is accurate, as the target columns have been prepared but no text has been copied. A view without rows compares 0 with 0 and keeps the plain message. The loop itself still reads view.Rows.Count on each pass, so which rows are visited does not change.

I leave ResultLevel at MessageLevel.Success for the incomplete case. Another level would probably change how the result is displayed, and I do not want to choose one without knowing how each is treated. The wording carries the correction on its own. The comment in the row loop that says a column was added per position "above" also has to name ResolveTargetColumns, since the list now arrives as a parameter.

Nothing changes for callers at the signature level. ExecuteAsync and Execute keep their shape, and the new methods are private. Code that compares the message of a stopped run with the old text would notice the longer wording, and that is the intended difference. An exception raised in either stage still reaches the caller.

A test should pin down four things: a full run still gives the plain message; a monitor that stops running after one of three rows gives the longer message, with only the first row filled and a capture that can be undone; a run made to throw in the row stage leaves the source able to begin and end a new capture; and a command run once with positions and then again without them produces no second undo item. The stopped run is the most valuable of these, because it goes wrong without any exception to draw attention to it.

@@ -39,6 +39,15 @@
         /// Target column count from the last run, reused and new alike, for the result message.
         /// </summary>
         int _columnsSplit;
+        /// <summary>
+        /// Number of leading view rows the last run wrote in full. It stays below _rowsTotal when
+        /// the run was stopped or failed part way.
+        /// </summary>
+        int _rowsSplit;
+        /// <summary>
+        /// Number of view rows the last run set out to split.
+        /// </summary>
+        int _rowsTotal;
         #endregion
         #region == defaults ========================================================================
 
@@ -70,6 +79,13 @@
         /// </summary>
         public override void ExecuteAsync(ActionContext context, object objParams, IMonitor monitor)
         {
+            // Forget the previous run first, so that a run which returns early below cannot leave
+            // Execute with an old capture to hand out again.
+            _editCapture = null;
+            _columnsSplit = 0;
+            _rowsSplit = 0;
+            _rowsTotal = 0;
+
             if (!context.CheckContextViewAsync())
                 return;
 
@@ -77,15 +93,38 @@
             view = context.Presenter.DocumentView.DataView;
 
             List<Column> splitColumns = new List<Column>();
-            int count = 0;
-            Column colLast;
-            string colName;
             // With no positions the method returns before any capture begins, so no columns are
             // added.
             if (SplitPositions == null || SplitPositions.Length == 0)
                 return;
 
+            // Taken before any work starts, so a failure while preparing the columns is also
+            // measured against the full row count.
+            _rowsTotal = view.Rows.Count;
+
             view.Source.BeginCapture();
+            try
+            {
+                ResolveTargetColumns(view, splitColumns);
+                SplitRows(view, splitColumns, monitor);
+            }
+            finally
+            {
+                // The capture is closed however the run ends, and kept so that a partial change
+                // can still be undone.
+                _editCapture = view.Source.EndCapture();
+            }
+        }
+        /// <summary>
+        /// Fills splitColumns with one target column per split position, in the same order,
+        /// inserting the columns that do not exist yet.
+        /// </summary>
+        void ResolveTargetColumns(View view, List<Column> splitColumns)
+        {
+            int count = 0;
+            Column colLast;
+            string colName;
+
             try
             {
                 view.Source.Columns.BeginEdit();
@@ -114,21 +153,30 @@
             }
             finally
             {
+                // Counted here, so columns resolved before a failure are included.
+                _columnsSplit = splitColumns.Count;
                 view.Source.Columns.EndEdit();
             }
-            _columnsSplit = splitColumns.Count;
-
+        }
+        /// <summary>
+        /// Copies each range of the source text into its target column, row by row, until all
+        /// view rows are done or the monitor is stopped.
+        /// </summary>
+        void SplitRows(View view, List<Column> splitColumns, IMonitor monitor)
+        {
             monitor.Initialise("Column Split - Position", view.Rows.Count);
             monitor.SetMessageTemplate("Splitting row <%TaskPosition%> of <%TaskSize%>");
 
+            // A stop request takes effect between rows only, so a stopped run leaves each row
+            // either split in full or untouched.
             for (int i = 0; i < view.Rows.Count && monitor.Running; i++)
             {
                 // split individual rows
                 Row row = view.Rows[i];
                 string cellValue = row[SplitColumn];
 
-                // The position index doubles as the target column index, which holds because one
-                // column was added per position above.
+                // The position index doubles as the target column index, which holds because
+                // ResolveTargetColumns adds one column to the list per position.
                 for (int col = 0; col < SplitPositions.Length; col++)
                 {
                     ColumnSplitPosition def = SplitPositions[col];
@@ -136,9 +184,10 @@
                     // overlap or leave gaps.
                     row[splitColumns[col]] = ExtractRange(cellValue, def.StartPosition, def.EndPosition);
                 }
+                // Counted before the progress report, as the row is already written by now.
+                _rowsSplit = i + 1;
                 monitor.UpdateProgress(i + 1);
             }
-            _editCapture = view.Source.EndCapture();
         }
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
@@ -147,7 +196,16 @@
                 // get current selection
                 CellSelection cellSelect = context.Presenter.Selection;
 
-                ResultMessage = String.Format("{0} column(s) split", _columnsSplit);
+                if (_rowsSplit < _rowsTotal)
+                {
+                    // stopped or failed part way, so say how far the split came
+                    ResultMessage = String.Format("{0} column(s) split, {1} of {2} row(s) completed",
+                        _columnsSplit, _rowsSplit, _rowsTotal);
+                }
+                else
+                {
+                    ResultMessage = String.Format("{0} column(s) split", _columnsSplit);
+                }
                 ResultLevel = MessageLevel.Success;
 
                 return new ActionCaptureGridChange(this, context, cellSelect, _editCapture);
